An invoice with gift lines often needs the invoice itself plus one or more gift copies, one per recipient. Today the print job factory contract only hands out a single invoice job or a single gift job, so every caller that wants the full set must make the calls, repeat the gift one and keep the order right. Let callers ask once for an invoice's print job together with a chosen number of gift copies, invoice first. Zero copies gives just the invoice; a negative number is rejected. Existing factory implementations and callers must keep working unchanged, and the existing invoice and gift documentation should point to the new option.

The contract treats the invoice and its gift copy as two unrelated requests. CreatePrintJob with a Pos, an Invoice and isPaymentChanged returns one PrintJob, and CreatePrintGiftJob with the same Pos and Invoice returns one more. Nothing expresses that the two belong together, and nothing says how many gift copies are wanted. A till that needs an invoice and a receipt for each gift recipient has to assemble that itself.

The need is small but real: the order and the count are part of what gets printed, and both are left to whoever calls. If two places in the program assemble the set, one may put the gift copies first or forget the repeat. I want one operation that takes the number of copies and returns the jobs in a fixed order, with the invoice at the front.

The obvious move is another member on the interface, but PrintJobFactory implements IPrintJobFactory and has no such method, so it would stop compiling. A default body in the interface would avoid that, but it depends on a language version and runtime that I would still have to check. An extension method in the same namespace needs neither. It is built purely from the two operations the contract already offers, so any implementation gets it for free, and a substitute factory in a test works with it too.

I also considered an extra count parameter on CreatePrintGiftJob. That would change a signature the implementation must match, and its return type is a single PrintJob, which cannot carry several copies. So the combined operation gets its own plural name, CreatePrintJobs, and returns an IList of PrintJob. The separate name also keeps it clear of the existing overloads, so no present call can start resolving to it.

Each gift copy comes from its own CreatePrintGiftJob call instead of the same object being added repeatedly. A PrintJob is probably tracked or sent individually, and handing out one instance several times could then confuse whatever consumes it. The list is filled before it is returned, not produced lazily, because enumerating a lazy sequence twice would create the jobs twice.

Take an invoice with isPaymentChanged false and two recipients. Under the present contract the caller makes three calls and collects three results by hand. With the new operation, giftCopies of 2 gives a list of three jobs: the one from CreatePrintJob at index 0, then two from CreatePrintGiftJob. With giftCopies of 0 the loop never runs and the list holds only the invoice job, so a caller can pass its count straight through without branching. With -1 an ArgumentOutOfRangeException naming giftCopies is thrown before any job is created; silently treating it as zero would hide a miscounted value.

Whether the invoice actually has gift lines stays the caller's responsibility. The gift operation documents its argument as an invoice which has gift lines, and I do not want to guess here how that is determined on Invoice. The new parameter documentation therefore says to pass zero when there are none. Whatever either underlying call throws simply passes through, and no partial list is returned. Beyond the method itself, the file needs imports for the exception and the collection types, and the two existing operations get a remark leading readers to the combined one.

A test with a substitute factory should pin down the order and count for 0 and 2 copies, that isPaymentChanged reaches the invoice call for both true and false, and that the same Pos and Invoice go to every call. It should also check that -1 throws and that neither factory operation has been invoked by then. The existing signatures stay as they are, so PrintJobFactory needs no adjustment.

@@ -1,5 +1,7 @@
 namespace CALVILIO.POS.Domain.Factories
 {
+    using System;
+    using System.Collections.Generic;
     using Documents;
     using Ordering;
     using Restaurant;
@@ -33,6 +35,10 @@
         /// <param name="invoice">The invoice.</param>
         /// <param name="isPaymentChanged">Does invoice have any payment changed.</param>
         /// <returns>PrintJob representing the invoice.</returns>
+        /// <remarks>
+        /// To get the gift copies together with the invoice,
+        /// use <see cref="PrintJobFactoryExtensions.CreatePrintJobs"/>.
+        /// </remarks>
         PrintJob CreatePrintJob(Pos pos, Invoice invoice, bool isPaymentChanged);
         
         /// <summary>
@@ -61,6 +67,10 @@
         /// <param name="pos">The pos.</param>
         /// <param name="invoice">Invoice which has gift lines.</param>
         /// <returns>PrintJob representing the invoice.</returns>
+        /// <remarks>
+        /// Each call creates one gift copy. To get several copies together with the invoice,
+        /// use <see cref="PrintJobFactoryExtensions.CreatePrintJobs"/>.
+        /// </remarks>
         PrintJob CreatePrintGiftJob(Pos pos, Invoice invoice);
 
         /// <summary>
@@ -72,4 +82,37 @@
         /// <returns>PrintJob representing the invoice.</returns>
         PrintJob CreatePrintJob(string printerName, PrintTemplate template, Invoice invoice);
     }
+
+    /// <summary>
+    /// Combined print jobs built on top of an <see cref="IPrintJobFactory"/>.
+    /// </summary>
+    public static class PrintJobFactoryExtensions
+    {
+        /// <summary>
+        /// Creates the print job of an invoice followed by the print jobs of its gift copies.
+        /// </summary>
+        /// <param name="factory">The factory that creates each print job.</param>
+        /// <param name="pos">The pos.</param>
+        /// <param name="invoice">The invoice.</param>
+        /// <param name="isPaymentChanged">Does invoice have any payment changed.</param>
+        /// <param name="giftCopies">Number of gift copies. Use zero if the invoice has no gift lines.</param>
+        /// <returns>The invoice PrintJob first, then one PrintJob per gift copy.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If giftCopies is negative.</exception>
+        public static IList<PrintJob> CreatePrintJobs(
+            this IPrintJobFactory factory, Pos pos, Invoice invoice, bool isPaymentChanged, int giftCopies)
+        {
+            if (giftCopies < 0)
+            {
+                throw new ArgumentOutOfRangeException("giftCopies");
+            }
+
+            var printJobs = new List<PrintJob> { factory.CreatePrintJob(pos, invoice, isPaymentChanged) };
+            for (var copy = 0; copy < giftCopies; copy++)
+            {
+                printJobs.Add(factory.CreatePrintGiftJob(pos, invoice));
+            }
+
+            return printJobs;
+        }
+    }
 }
